The level-up popup copes badly with faulty input. If the message's level or gem amount is not an integer, showing it fails with a bare parse exception, the good value is lost too, and the three-second wait before closing never starts. Missing star or cup art and levels without a title go unnoticed.

One bad value should be logged by name and content and leave only its own part blank, with unreadable gems never credited. Missing art and untitled levels should be logged as warnings. Valid messages must show and credit as they do now.

I start with ShowWithMessage, because that is where bad data does the most harm. It calls the base method first, then parses param1 and param2 inside a single argument list with int.Parse, and only after that schedules AllowCloseMessage for three seconds later. An exception from either parse leaves the method between those steps, when the base class has probably already put the popup up.

The consequence is worse than a missing number. The class comment says the popup refuses to close for the first three seconds, and AllowCloseMessage is by its name what ends that refusal. If the Invoke is never reached, the player probably sits in front of a popup that cannot be dismissed. The exception also doesn't say which of the two parameters was wrong.

A concrete input shows it. With param1 "9" and param2 "ten", the present line parses 9, then throws a FormatException on "ten" before the display method is even entered. Neither the level nor the cup is updated, although the level was perfectly good. With param2 "99999999999" the same happens through an OverflowException.

There is a second parse in EarnedCoinsPlayingSound, which reads the amount back out of the gemsEarned label and says itself that non-numeric text makes Int32.Parse throw. If the popup is reused and the first parse fails, that label still holds whatever it held before. Should the animation run anyway, it would credit an amount belonging to some other message. So it isn't enough to swallow the first failure: the label has to be cleared as well.

My approach is to read the two values independently with TryParse. The int overload accepts the same integer text as int.Parse, including surrounding white space and a leading sign, so every message that works today keeps its meaning. A null, an empty string, a word, a decimal or an out-of-range number all come back as false instead of three different exceptions, and one helper can report them in the same words.

Wrapping the existing call in a try/catch is the obvious alternative, and I reject it. It would let the Invoke run, but one bad value would still discard the other, and stale text would stay on the labels. Moving the Invoke ahead of the parse has the same weakness: the popup becomes closable while its contents are still wrong or left over.

I also consider substituting defaults, such as level 1 and zero gems. Both are claims the popup has no grounds for. A level of 1 would load the first cup for a player who may be far beyond it, and a zero looks like a real prize of nothing. A blank is honest, and the log carries the detail for whoever has to find the faulty message.

For an unreadable level, then, the level label and the title are emptied and the cup texture is set to null, so nothing from an earlier showing survives. For unreadable gems the gem label is emptied. That means the display method no longer needs both numbers: it becomes ShowLevel, taking only the level, and the gem label is written directly in ShowWithMessage. It is private, so its new name and parameter list concern nobody outside the class.

The crediting method keeps the label as its source. I could carry the amount in a new field instead, but the label is a public member, and the code that builds this popup assigns the label objects itself, so I prefer not to change where the amount comes from. The blank label works as the marker for an unknown amount: TryParse fails on it, the method logs that nothing is credited and returns before the Blackboard and analytics calls. Since it returns normally, whatever its caller does next can go on, which an exception prevents.

Run the earlier input through the new lines. Param1 "9" gives the label "9", the path Cups/Copa_9 and the key World. Param2 "ten" logs that the gem amount (param2) is 'ten', not a valid integer, and the gem label goes blank. The Invoke is reached, so closing is allowed after three seconds. When crediting comes round, the label holds an empty string, a second error says that no gems are credited, and the balance isn't touched.

Art is the quieter failure. Resources.Load returns null for a path it doesn't find, and the three star assignments and the cup assignment all store that null without a word. A renamed asset therefore shows up as an empty space with no clue to the path. I route all four loads through one helper that logs the path and still returns the null, so what appears on screen is the same as now. This is a warning and not an error, because the popup remains usable and the prize is unaffected.

The title switch has a similar silent case. Any level without its own case falls to the default and shows Newbie. For param1 "12" the popup shows the number 12 with a beginner's title, and nothing records the mismatch. I keep the Newbie text, since the existing comment describes it as the intended fallback, and only add a warning that names the level. Changing the title itself would be a design decision and not error handling.

Some comments have to follow the behaviour. The one in EarnedCoinsPlayingSound that says non-numeric text throws becomes false, so it has to describe the blank label and the skipped credit instead. The class comment gains the rules for bad values, missing art and untitled levels, because that is where somebody composing a message would look for what param1 and param2 must contain.

A test should pin down four cases. "9" and "50" must fill the level, title and gem labels and credit 50, exactly as today. "9" and "ten" must keep the level, blank the gems and credit nothing. "abc" and "50" must blank the level, title and cup yet still credit 50. Finally, a good message followed by a bad one on the same popup must leave no earlier number behind, and the popup must still become closable after three seconds.

@@ -2,6 +2,9 @@
  * Level-up popup that shows the new level's cup, title and gem prize, animates three stars in turn
  * and credits the gems as the stars start. ShowWithMessage expects param1 as the level and param2
  * as the gem amount, both as integer strings, and refuses to close for the first three seconds.
+ * A value that is not an integer is logged as an error and only its own part of the popup stays
+ * blank; a gem amount that cannot be read is never credited. Missing star or cup art and levels
+ * without a title of their own are logged as warnings.
  * The share button logs in to Facebook if needed, then captures the screen and posts it to the
  * player's photos with a level-up text.
  */
@@ -46,15 +49,45 @@
 		
 		// Expects at least three entries in starsTexture, filled with the left, center and right
 		// star art.
-		starsTexture [0].GetComponent<UITexture> ().mainTexture = (Texture)Resources.Load ("Prefabs/Level Up/star_left", typeof(Texture));
-		starsTexture [1].GetComponent<UITexture> ().mainTexture = (Texture)Resources.Load ("Prefabs/Level Up/star_center", typeof(Texture));
-		starsTexture [2].GetComponent<UITexture> ().mainTexture = (Texture)Resources.Load ("Prefabs/Level Up/star_right", typeof(Texture));
+		starsTexture [0].GetComponent<UITexture> ().mainTexture = LoadTextureFromResources ("Prefabs/Level Up/star_left");
+		starsTexture [1].GetComponent<UITexture> ().mainTexture = LoadTextureFromResources ("Prefabs/Level Up/star_center");
+		starsTexture [2].GetComponent<UITexture> ().mainTexture = LoadTextureFromResources ("Prefabs/Level Up/star_right");
+	}
+
+
+	private Texture LoadTextureFromResources (string resourcePath) {
+		Texture texture = (Texture)Resources.Load (resourcePath, typeof(Texture));
+
+		// The popup still works without the art, so a missing texture is only reported and the
+		// caller gets null.
+		if (texture == null) {
+			Debug.LogWarning ("Level Up: no texture in Resources at '" + resourcePath + "'");
+		}
+
+		return texture;
 	}
 
 
 	public override void ShowWithMessage (Message message) {
 		base.ShowWithMessage (message);
-		ShowLevelUpWithLevelAndGems (int.Parse (message.param1), int.Parse (message.param2));
+
+		// The two values are read independently, so that a bad one neither hides the other nor
+		// keeps the popup from becoming closable.
+		int newlevel;
+		if (TryReadMessageNumber ("level (param1)", message.param1, out newlevel)) {
+			ShowLevel (newlevel);
+		} else {
+			ClearLevel ();
+		}
+
+		int gemsearned;
+		if (TryReadMessageNumber ("gem amount (param2)", message.param2, out gemsearned)) {
+			gemsEarned.text = gemsearned.ToString ();
+		} else {
+			// A blank label tells EarnedCoinsPlayingSound that there is no amount to credit.
+			gemsEarned.text = string.Empty;
+		}
+
 		Invoke ("AllowCloseMessage", 3.0f);
 	}
 
@@ -64,15 +97,31 @@
 	}
 
 
-	private void ShowLevelUpWithLevelAndGems (int newlevel, int gemsearned) {
+	private bool TryReadMessageNumber (string valueName, string text, out int number) {
+		if (int.TryParse (text, out number)) {
+			return true;
+		}
+
+		Debug.LogError ("Level Up: the " + valueName + " is '" + text + "', not a valid integer");
+		return false;
+	}
+
+
+	private void ClearLevel () {
+		// Nothing from an earlier level-up may stay visible when the new level is unknown.
+		levelUpLabelLevel.text = string.Empty;
+		gameLevelLabel.text = string.Empty;
+		cupTexture.GetComponent<UITexture> ().mainTexture = null;
+	}
+
+
+	private void ShowLevel (int newlevel) {
 		levelUpLabelLevel.text = newlevel.ToString ();
-		gemsEarned.text = gemsearned.ToString ();
 
 		// Cup art is loaded from Resources as Cups/Copa_ followed by the level, for example
 		// Cups/Copa_4.
 		string materialPath = "Cups/Copa_" + newlevel.ToString();
-		cupTexture.GetComponent<UITexture> ().mainTexture 
-		= (Texture) Resources.Load(materialPath, typeof(Texture));
+		cupTexture.GetComponent<UITexture> ().mainTexture = LoadTextureFromResources (materialPath);
 
 		string levelKeyName = string.Empty;
 		// The level maps to a localization key; anything outside 1 to 9, such as 0 or 10, shows
@@ -106,6 +155,7 @@
 			levelKeyName = "World";
 			break;
 		default:
+			Debug.LogWarning ("Level Up: level " + newlevel + " has no title of its own, showing Newbie");
 			levelKeyName = "Newbie";
 			break;
 		}
@@ -194,8 +244,14 @@
 
 	private void EarnedCoinsPlayingSound() {
 		// Reads the amount back from the gemsEarned label, so that label must already hold the
-		// number written by ShowLevelUpWithLevelAndGems; non-numeric text makes Int32.Parse throw.
-		int gems = Int32.Parse(gemsEarned.text);
+		// number written by ShowWithMessage. The label is blank when the message had no readable
+		// amount; nothing is credited then, and the rest of the animation goes on.
+		int gems;
+		if (!Int32.TryParse(gemsEarned.text, out gems)) {
+			Debug.LogError ("Level Up: no gems credited, the gems label holds '" + gemsEarned.text + "' instead of an integer");
+			return;
+		}
+
 		Singleton<Blackboard>.Instance.AddOrSubstractCoinsAnimatingTheLabel(false, true, gems);
 		Singleton<SingletonAnalyticsManager>.Instance.ResourceGetFreeCurrency(SingletonAnalyticsManager.resourceCurrency.premiumCurrency, gems, "LevelUp");
 
